The parking lot controller repeats the same marker handling for the entrance and for the exit, each time by hand. The "show or hide the marker if it still exists" logic appears in both toggle methods. The "destroy the marker if it still exists" check appears twice in the per-frame update and twice more when the door triggers are switched off. Any fix to how a marker is handled has to be made in four places and kept in step. The handling should live in one place and be shared by both markers. Callers must see no change: every public method keeps its signature, return values and effects.

Today the controller holds two cached MiniMapPoint references, entranceMiniMapPoint and exitMiniMapPoint, and treats them with the same small operations. ToggleEntranceMiniMapPoint and ToggleExitMiniMapPoint have identical bodies apart from the field they touch. Each checks the field against null, sets its enabled flag to targetFlag, and returns true, or returns false when the marker is gone. Update and ToggleDoorTrigger both repeat the other operation, "if the marker is not null, call GameObject.DestroyObject on it", once per marker. That makes four copies of the destroy guard and two copies of the toggle guard.

The cause is simply that every method names its field directly instead of handing the marker to a routine that works on any MiniMapPoint. Each operation needs nothing but the marker itself and, for the toggle, the flag. Neither one depends on which door it belongs to.

I want two private helpers, placed just before IsParkAreaInParkingLot. ToggleMiniMapPoint takes a marker and a flag and carries the current null check, the enabled assignment and the true/false result. RemoveMiniMapPoint takes a marker and destroys it only if it is not null. The two public toggle methods then become one-line delegations. Update keeps its two inOpenFlag checks but calls RemoveMiniMapPoint inside them. ToggleDoorTrigger keeps setting the three enabled flags, and when targetFlag is false it calls RemoveMiniMapPoint for each marker.

Another route would fold the whole pattern into a single helper that takes a DoorTrigger and a marker, so that Update would read "remove this marker when this door is open". That fits Update, but ToggleDoorTrigger destroys both markers without looking at any door, so it would still need a plain remove helper. The bare remove helper serves both callers, and the door check stays in Update, where the per-frame logic belongs. I also keep the public toggle methods rather than replace them with one method that takes a marker. Callers probably reach them by name, and a test calls ToggleExitMiniMapPoint(true) directly and checks its boolean result. The private fields also should not leak out through a public parameter.

The subtle point is the null check. It relies on Unity's overloaded equality, which makes a destroyed component compare equal to null. The comment in Update rests on that. Inside the helpers the parameter is still typed as MiniMapPoint, so "miniMapPoint != null" uses the same overloaded operator as "entranceMiniMapPoint != null" does today. Passing the field's value into a parameter does not change which object is checked or destroyed. GameObject.DestroyObject receives the same component reference as before. So the comment in Update stays true: the destroy still happens only once per marker, and the toggle methods still return false afterwards.

Awake calls ToggleEntranceMiniMapPoint(false) right after reading the component. If the entrance transform has no MiniMapPoint, GetComponent gives null, and today the toggle returns false without touching anything. Through the helper the same null marker is passed, the check fails, and false comes back. The same holds for the exit. If a marker was never found, Update and ToggleDoorTrigger also skip destruction, exactly as the inline checks do now.

Here is one concrete sequence. Both markers exist and ToggleDoorTrigger(false) is called. Both door triggers and the controller itself are disabled, and each marker is passed to DestroyObject once. A following ToggleExitMiniMapPoint(true) finds the exit marker comparing equal to null and returns false. That is the outcome one test expects under the present lines, and it is what the delegated method produces under the new ones.

A second case goes through Update. entranceDoorTrigger.inOpenFlag is true while the entrance marker still exists, and exitDoorTrigger.inOpenFlag is false. Today the nested checks destroy only the entrance marker. On later frames the entrance check fails and nothing more happens. With the helper the same frame destroys the same marker, the exit marker is untouched, and later frames call RemoveMiniMapPoint on a marker that now compares equal to null, so nothing happens.

The rest of the file is outside this change. That covers IsParkAreaInParkingLot, the pairwise walk over rangeLimit, IsInRangeWithCheck and the context-menu test. Its comments stay accurate as they are. The only comment touching the marker logic is the one in Update, and its claims still hold once the guard lives in the helper, so it needs no rewording. The existing tests should keep passing unchanged. ToggleDoorTrigger(false) must still make both toggle methods return false, and a toggle on a live marker must still flip its enabled flag and return true. A useful extra case would run Update with inOpenFlag set on one door only and confirm that only that door's toggle starts returning false.

No public member is renamed, and no field, return value or order of side effects moves. The setup code that assigns entrance, exit and the door triggers keeps working as before. The change only moves repeated guards into two private methods and points all six call sites at them.

@@ -33,33 +33,21 @@
 		// Because Unity's null check treats a destroyed component as null, the destroy happens
 		// only once per marker, and the toggle methods return false afterwards.
 		if (entranceDoorTrigger.inOpenFlag) {
-			if (entranceMiniMapPoint != null) {
-				GameObject.DestroyObject(entranceMiniMapPoint);
-			}
+			RemoveMiniMapPoint(entranceMiniMapPoint);
 		}
 
 		if (exitDoorTrigger.inOpenFlag) {
-			if (exitMiniMapPoint != null) {
-				GameObject.DestroyObject(exitMiniMapPoint);
-			}
+			RemoveMiniMapPoint(exitMiniMapPoint);
 		}
 
 	}
 
 	public bool ToggleEntranceMiniMapPoint (bool targetFlag) {
-		if (entranceMiniMapPoint != null) {
-			entranceMiniMapPoint.enabled = targetFlag;
-			return true;
-		}
-		return false;
+		return ToggleMiniMapPoint(entranceMiniMapPoint, targetFlag);
 	}
 
 	public bool ToggleExitMiniMapPoint (bool targetFlag) {
-		if (exitMiniMapPoint != null) {
-			exitMiniMapPoint.enabled = targetFlag;
-			return true;
-		}
-		return false;
+		return ToggleMiniMapPoint(exitMiniMapPoint, targetFlag);
 	}	
 
 	/// <summary>
@@ -70,13 +58,24 @@
 		exitDoorTrigger.enabled = targetFlag;
 		enabled = targetFlag;
 		if (!targetFlag) {
-			if (entranceMiniMapPoint != null) {
-				GameObject.DestroyObject(entranceMiniMapPoint);
-			}
-			
-			if (exitMiniMapPoint != null) {
-				GameObject.DestroyObject(exitMiniMapPoint);
-			}
+			RemoveMiniMapPoint(entranceMiniMapPoint);
+			RemoveMiniMapPoint(exitMiniMapPoint);
+		}
+	}
+
+
+	// Shared by both markers: a marker that is already destroyed is left alone and reported as missing.
+	private bool ToggleMiniMapPoint (MiniMapPoint miniMapPoint, bool targetFlag) {
+		if (miniMapPoint != null) {
+			miniMapPoint.enabled = targetFlag;
+			return true;
+		}
+		return false;
+	}
+
+	private void RemoveMiniMapPoint (MiniMapPoint miniMapPoint) {
+		if (miniMapPoint != null) {
+			GameObject.DestroyObject(miniMapPoint);
 		}
 	}
 
